The MyInfo tests mostly prove a single value at a single stage or index, so several things their own names claim stay unchecked. "Every tenth" mission event is shown only for the first ten calls. Mission reset is checked for one type only. Per-stage and per-row records are tried on one or two slots. Grades and the leaderboard cap are tested only on or near one edge. Lock groups are tested only at their ends. Extend the suite so each of these claims is pinned down across its range, and keep every existing check.

The tests in this class build on a fresh scene where PlayerPrefs starts empty. Most of them write a value through a MyInfo member and read it back. That approach is sound, but many tests use only one sample. JewelsAddUpAndReset adds twice and resets once, but never adds again afterwards. ItemCountsAreKeptApartAndNeverBelowZero touches only items 2 and 3. AdsAndFirstClearFlagsAreKeptPerStage uses stages 3 and 4. BoardSizeIsKeptPerRowAndColumn uses rows 2 and 3 and column 8. A bug that made neighbouring slots share storage, or that only showed up on the second pass, would get through all of them.

The clearest gap is in EveryTenthMissionEventRollsTheNextBonusTurn. Its name promises every tenth event, but it only checks calls nine and ten. If the roll happened once and never again, the test would still pass. The fix is to continue the same sequence in the same test. I reset GamePlay.Instance.m_nBonusTurnSkill to -1, make nine more CheckMission(11) calls and expect -1, then make the twentieth call and expect a value in 0 to 5. Under the present lines nothing checks call twenty. Under the new lines a roll that fires only once fails at the last InRange. This rests on the test's own claim that the roll repeats every tenth event, probably by counting against a step in GamePlay. That is what the name says and what the suite already asserts in spirit.

MissionsCountEachTypeApart has a similar weakness at its end. After InitMissionCnt it checks only GetCheckMission(501). A reset that cleared only some counters would pass. I keep that check and add an Assert.All over every type in the types array, expecting 0. After that I count 501 once more and expect 1, which shows the counter starts again from zero rather than from a stale value. For example, type 1 reads 1 before the reset and type 501 reads 35. After the reset both must read 0, and after one more CheckMission(501), type 501 reads 1.

For jewels I add a short test that adds 50, resets, then adds 7 and 8. Today nothing shows that UpdateJewel after InitUpdateJewel starts from the reset total. The new test expects 15. If the reset only changed what SaveJewel shows while the running total kept 50, it would read 65.

For items I add a test that walks items 0 to 5, the same range the iCloud restore test already fills. Item i gets i + 1 added and then 1 taken, so the counts read 0 to 5 in order only if no two items share a count. I then take 1 from item 0, which is already empty, and expect the whole row unchanged. This repeats the floor at zero from the existing test, but now on an item that was never above zero after the subtraction. It also shows that no other item is touched.

The sound test currently covers background muted alone and effects muted alone. I extend it with the two remaining combinations. With both set to 1, both sources are muted and NGUITools.soundVolume is 0. With both set to 0, neither is muted and the volume is 1. These values follow from the two cases already asserted: IsBGSound drives only bgm.mute, and IsEffSound drives both effect.mute and the volume, since 1 gave 0 and the default 0 gave 1. The last step also shows that UpdateSound undoes a mute rather than only ever setting one.

The ads and first-clear flags get a sweep over stages 1 to 10. Even stages get SetFirstFlowerClear and odd stages get SetFirstAdsCheck. Each getter must then return 1 exactly where its setter ran. This catches flags that share a key between the two records or between adjacent stages. In the same test I set the target ads count to 7 and then to 2, and expect 2. The existing assertion of 7 after one write cannot tell a replacing setter from an accumulating one.

ClearNumCountsStarsByGrade tests scores exactly on or just below a threshold. I keep those and add 0, 150, 299 and 1000. These check the spaces between thresholds and above the top one: 0 gives 0, 150 gives 1, 299 gives 2 and 1000 gives 3. A comparison that only matched scores equal to a threshold would get 150 and 1000 wrong, and the current four samples cannot show that. I widen the existing arrays rather than add a new test, because the subject is the same and the comment already explains the grading rule. I adjust that comment so it mentions the in-between scores.

For the progress records I add a test in which stages 1 to 5 each receive two SetStageScore calls, first the stage number and then the stage times 100. Only 100, 200, 300, 400 and 500 may read back, each at its own stage. I make the second value the larger one on purpose, because a stage score could well be a best score that keeps the maximum. The test should pin down separation and replacement without assuming whether lower scores are refused. I also write SaveStage and SaveLanguage twice, each time with a smaller second value, and expect 3 and 1. Properties that save on set should simply hold the last value. I do not write the accumulate score or the clear count twice, because their names suggest they may add rather than replace. The current assertions cannot tell those two behaviours apart.

The board size test gets a companion that sets rows and columns 1 to 8 in all three records with disjoint ranges: 1 to 8 for GetMaxRow, 11 to 18 for GetMaxRow2 and 21 to 28 for GetMaxCol. Reading all three back as ranges shows no index or record shares storage. I start at 1 rather than 0 because the existing test never uses index 0, and I do not want the test to depend on whether row 0 is meaningful.

The leaderboard cap is checked only with a score far above it. I add a test that posts exactly 2000000000 and then 2000000001. Both must be reported as 2000000000. The first shows the cap does not alter a score that is already at the limit, and the second shows a score one over the limit is cut. The existing test's reading of the stub output stays the same: only lines ending in ": True" are compared, so other printed lines do not interfere.

For lock stages, the existing test checks the two ends of each group of four and one value on either side. I add a sweep from 1001 to 1012 that expects (nStage - 1001) / 4 + 1. That gives 1 for 1001 to 1004, 2 for 1005 to 1008 and 3 for 1009 to 1012, so the inner values 1002, 1003, 1006 and so on are covered too. A rule that matched only the listed end points would fail there.

No existing assertion is loosened or removed. The 501 reset check and every sample in the grading test remain, and the new tests use only members this file already calls, in the same way: method groups passed to Select, PlayerPrefs-backed properties and the printed Lines. I also extend the header comment to say that a later write replaces an earlier one and that several tests sweep a whole range, because several of the new cases rest on that.

@@ -1,7 +1,8 @@
 /*
  * Tests MyInfo through its public members on the fresh scene that SceneTest builds, where
  * PlayerPrefs starts empty. Most tests write values and read them back, showing that each record
- * keeps its own key, stage or index. Others read what the stubs print, such as leaderboard reports
+ * keeps its own key, stage or index, and that a later write replaces an earlier one. Several sweep
+ * a whole range of stages, rows or items rather than one sample. Others read what the stubs print, such as leaderboard reports
  * and scene loads, or count the GameObjects that Instantiate names with (Clone).
  */
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 		Assert.Equal(50, m_MyInfo.SaveJewel);
 		m_MyInfo.InitUpdateJewel();
 		Assert.Equal(0, m_MyInfo.SaveJewel);
+	}
+
+	[Fact]
+	public void JewelsCountAgainFromZeroAfterReset()
+	{
+		// After a reset the next jewels start from 0 again, not from the old 50.
+		m_MyInfo.UpdateJewel(50);
+		m_MyInfo.InitUpdateJewel();
+		m_MyInfo.UpdateJewel(7);
+		m_MyInfo.UpdateJewel(8);
+		Assert.Equal(15, m_MyInfo.SaveJewel);
 	}
 
 	[Fact]
@@ -44,6 +56,21 @@
 		Assert.Equal(0, m_MyInfo.GetItemCount(3));
 		m_MyInfo.UpdateSubItemCount(2, 5);
 		Assert.Equal(0, m_MyInfo.GetItemCount(2));
+	}
+
+	[Fact]
+	public void EveryItemKeepsItsOwnCount()
+	{
+		// Item i gets i + 1 added and then 1 taken, so items 0 to 5 read 0 to 5 only if no two
+		// items share a count.
+		for (int i = 0; i < 6; i++) {
+			m_MyInfo.UpdateAddItemCount(i, i + 1);
+			m_MyInfo.UpdateSubItemCount(i, 1);
+		}
+		Assert.Equal(Enumerable.Range(0, 6), Enumerable.Range(0, 6).Select(m_MyInfo.GetItemCount));
+		// Taking from the empty item 0 leaves it at 0 and the others untouched.
+		m_MyInfo.UpdateSubItemCount(0, 1);
+		Assert.Equal(Enumerable.Range(0, 6), Enumerable.Range(0, 6).Select(m_MyInfo.GetItemCount));
 	}
 
 	[Fact]
@@ -60,6 +87,15 @@
 		m_MyInfo.IsEffSound = 1;
 		m_MyInfo.UpdateSound();
 		Assert.Equal(new object[] { false, true, 0f }, new object[] { bgm.mute, effect.mute, NGUITools.soundVolume });
+		// Both set mutes both and keeps the volume at 0; both cleared unmutes both and brings the
+		// volume back to 1.
+		m_MyInfo.IsBGSound = 1;
+		m_MyInfo.UpdateSound();
+		Assert.Equal(new object[] { true, true, 0f }, new object[] { bgm.mute, effect.mute, NGUITools.soundVolume });
+		m_MyInfo.IsBGSound = 0;
+		m_MyInfo.IsEffSound = 0;
+		m_MyInfo.UpdateSound();
+		Assert.Equal(new object[] { false, false, 1f }, new object[] { bgm.mute, effect.mute, NGUITools.soundVolume });
 	}
 
 	[Fact]
@@ -70,6 +106,25 @@
 		m_MyInfo.SetTargetAdsCheckCount(7);
 		Assert.Equal(new[] { 1, 0, 1, 0, 7 }, new[] { m_MyInfo.GetFirstFlowerClear(3), m_MyInfo.GetFirstFlowerClear(4),
 			m_MyInfo.GetFirstAdsCheck(4), m_MyInfo.GetFirstAdsCheck(3), m_MyInfo.GetTargetAdsCheckCount() });
+	}
+
+	[Fact]
+	public void AdsFlagsStayApartAcrossManyStagesAndTargetCountIsReplaced()
+	{
+		// Even stages get a first clear and odd stages an ads check, so each flag must read 1 only
+		// where it was set.
+		for (int nStage = 1; nStage <= 10; nStage++) {
+			if (nStage % 2 == 0)
+				m_MyInfo.SetFirstFlowerClear(nStage);
+			else
+				m_MyInfo.SetFirstAdsCheck(nStage);
+		}
+		Assert.Equal(Enumerable.Range(1, 10).Select(nStage => nStage % 2 == 0 ? 1 : 0), Enumerable.Range(1, 10).Select(m_MyInfo.GetFirstFlowerClear));
+		Assert.Equal(Enumerable.Range(1, 10).Select(nStage => nStage % 2 == 0 ? 0 : 1), Enumerable.Range(1, 10).Select(m_MyInfo.GetFirstAdsCheck));
+		// A second target count replaces the first instead of adding to it.
+		m_MyInfo.SetTargetAdsCheckCount(7);
+		m_MyInfo.SetTargetAdsCheckCount(2);
+		Assert.Equal(2, m_MyInfo.GetTargetAdsCheckCount());
 	}
 
 	[Fact]
@@ -87,6 +142,10 @@
 		Assert.Equal(0, m_MyInfo.GetCheckMission(999));
 		m_MyInfo.InitMissionCnt();
 		Assert.Equal(0, m_MyInfo.GetCheckMission(501));
+		// Every type goes back to 0, not just the last one, and counting starts again from there.
+		Assert.All(types.Select(m_MyInfo.GetCheckMission), count => Assert.Equal(0, count));
+		m_MyInfo.CheckMission(501);
+		Assert.Equal(1, m_MyInfo.GetCheckMission(501));
 	}
 
 	[Fact]
@@ -100,6 +159,14 @@
 		// skill; the ninth call tested 8 + 1 and left -1.
 		m_MyInfo.CheckMission(11);
 		Assert.InRange(GamePlay.Instance.m_nBonusTurnSkill, 0, 5);
+		// The count carries on, so nine more calls leave the cleared skill alone and the twentieth
+		// rolls again.
+		GamePlay.Instance.m_nBonusTurnSkill = -1;
+		for (int i = 0; i < 9; i++)
+			m_MyInfo.CheckMission(11);
+		Assert.Equal(-1, GamePlay.Instance.m_nBonusTurnSkill);
+		m_MyInfo.CheckMission(11);
+		Assert.InRange(GamePlay.Instance.m_nBonusTurnSkill, 0, 5);
 	}
 
 	[Fact]
@@ -133,7 +200,9 @@
 	public void ClearNumCountsStarsByGrade()
 	{
 		// A score equal to a threshold earns that star: 99 gives 0, 100 gives 1 and 300 gives 3.
-		Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { 99, 100, 200, 300 }.Select(nScore => m_MyInfo.GetClearNum(100, 200, 300, nScore)));
+		// Scores between thresholds keep the lower star, so 150 gives 1 and 299 gives 2, while 0
+		// gives 0 and 1000 gives 3.
+		Assert.Equal(new[] { 0, 1, 2, 3, 0, 1, 2, 3 }, new[] { 99, 100, 200, 300, 0, 150, 299, 1000 }.Select(nScore => m_MyInfo.GetClearNum(100, 200, 300, nScore)));
 	}
 
 	[Fact]
@@ -167,6 +236,24 @@
 	}
 
 	[Fact]
+	public void LaterWritesReplaceEarlierOnesStageByStage()
+	{
+		// Stages 1 to 5 get a score of the stage and then of the stage * 100, so only the second may
+		// read back, and each stage only its own.
+		for (int nStage = 1; nStage <= 5; nStage++) {
+			m_MyInfo.SetStageScore(nStage, nStage);
+			m_MyInfo.SetStageScore(nStage, nStage * 100);
+		}
+		Assert.Equal(new[] { 100, 200, 300, 400, 500 }, Enumerable.Range(1, 5).Select(m_MyInfo.GetStageScore));
+		// Saved properties keep only the last value, even when it is smaller.
+		m_MyInfo.SaveStage = 16;
+		m_MyInfo.SaveStage = 3;
+		m_MyInfo.SaveLanguage = 2;
+		m_MyInfo.SaveLanguage = 1;
+		Assert.Equal(new[] { 3, 1 }, new[] { m_MyInfo.SaveStage, m_MyInfo.SaveLanguage });
+	}
+
+	[Fact]
 	public void BonusTurnSkillsComeOnlyFromTheirOwnSkills()
 	{
 		HashSet<int> skills = new HashSet<int>();
@@ -191,6 +278,21 @@
 	}
 
 	[Fact]
+	public void BoardSizeKeepsEveryRowAndColumnApart()
+	{
+		// Indexes 1 to 8 get 1 to 8 in the rows, 11 to 18 in the second rows and 21 to 28 in the
+		// columns, so no index or record may share storage.
+		for (int i = 1; i <= 8; i++) {
+			m_MyInfo.SetMaxRow(i, i);
+			m_MyInfo.SetMaxRow2(i, i + 10);
+			m_MyInfo.SetMaxCol(i, i + 20);
+		}
+		Assert.Equal(Enumerable.Range(1, 8), Enumerable.Range(1, 8).Select(m_MyInfo.GetMaxRow));
+		Assert.Equal(Enumerable.Range(11, 8), Enumerable.Range(1, 8).Select(m_MyInfo.GetMaxRow2));
+		Assert.Equal(Enumerable.Range(21, 8), Enumerable.Range(1, 8).Select(m_MyInfo.GetMaxCol));
+	}
+
+	[Fact]
 	public void ScoresReachTheLeaderboardsCapped()
 	{
 		m_MyInfo.DoPostScore(2100000000);
@@ -200,6 +302,16 @@
 		// while 123 and 42 go out unchanged.
 		Assert.Equal(new[] { "ReportScore YOUR_SCORE_LEADERBOARD_ID 2000000000 : True", "ReportScore YOUR_SCORE_LEADERBOARD_ID 123 : True",
 			"ReportScore YOUR_STAGE_LEADERBOARD_ID 42 : True" }, Lines.Where(line => line.EndsWith(": True")));
+	}
+
+	[Fact]
+	public void ScoresAtTheCapGoOutUnchangedAndOneMoreIsCut()
+	{
+		// 2000000000 is already the cap and stays as it is; 2000000001 is cut down to it.
+		m_MyInfo.DoPostScore(2000000000);
+		m_MyInfo.DoPostScore(2000000001);
+		Assert.Equal(new[] { "ReportScore YOUR_SCORE_LEADERBOARD_ID 2000000000 : True", "ReportScore YOUR_SCORE_LEADERBOARD_ID 2000000000 : True" },
+			Lines.Where(line => line.EndsWith(": True")));
 	}
 
 	[Fact]
@@ -225,4 +337,15 @@
 			return m_MyInfo.IsLockStage();
 		}));
 	}
+
+	[Fact]
+	public void LockStageGroupsCoverEveryStageInBetween()
+	{
+		// Each run of four stages from 1001 to 1012 falls in the same group, so 1002 and 1003 give
+		// 1, 1006 and 1007 give 2, and 1010 and 1011 give 3.
+		Assert.Equal(Enumerable.Range(1001, 12).Select(nStage => (nStage - 1001) / 4 + 1), Enumerable.Range(1001, 12).Select(nStage => {
+			m_MyInfo.SaveStage = nStage;
+			return m_MyInfo.IsLockStage();
+		}));
+	}
 }
